A job can name a class or tag that the scene has no ready object for, and the host then copes badly. A class that is no attachable script makes the obstacle builder fail halfway, with blank objects already made, instead of answering none. A coin made on the spot gets neither the coin parent nor the spin that the scene's coin prefab gets. A rider or tagged body without a collider yields no collider at all, although a blank one is promised. Such jobs should get a usable object, or a plain none for an unattachable class.

The program first looks for a live object carrying the class a job names, and falls back to Obstacle when there is none, when the one found is inactive, or when its name is just the class name. It then hands Collider's result straight to FrameLoop.SendTrigger. So Obstacle and Collider are where a job lands when the scene has nothing suitable, and both hold up only for the tidy cases.

Obstacle returns null when game.GetType(className) finds nothing, and treats every other type as a script. An assembly also holds types no object can carry: static helpers, enums, abstract bases, open generics. For one of these the null check passes, the parent and the child are created as placeholders, and only then does Add(g, type) run. Add probably goes through the generic AddComponent, so it can only throw for such a type. The job breaks off with an exception, and two blank objects remain that nobody placed or wanted.

The answer for an unknown class is already null, and "the game has no such script" is the same situation from the job's side, so I want the same answer rather than a new exception. The check has to come before the first GameObject is made. I put it into a small lookup, ScriptClass, that returns the type only when it derives from MonoBehaviour, is neither abstract nor generic with open parameters, and has a public parameterless constructor. Static classes count as abstract in reflection, so that test covers them as well. I considered catching the exception around Add instead, but that would also swallow genuine failures in a script's own start-up code and would still leave the blank objects behind.

The coin is the second gap. In Scene1 the coin prefab gets coinParent set to its own transform and its Rotator1 set to spin, because those values belong to the scene and not to the scripts. Obstacle repeats this idea for Bomb1 alone, and its comment even says that the bomb spins as a coin does. A coin made there has a bare Coin1: nothing sets coinParent and no Rotator1 is added. Whatever Coin1 does with its parent on touch probably goes wrong with an empty reference.

Rather than copy the two settings into Obstacle, I move them into OutfitCoin and call it from both places, so the prefab and the coin made on the spot cannot drift apart. The prefab already carries a Rotator1 and must not get a second one, while the fresh obstacle has none, so the helper looks for one before adding it. The call sits right after Add and before FrameLoop.Place and FrameLoop.Step, so the parent is there by the time the coin is started. The bomb's line stays as it is.

Collider has the same kind of hole at the other end. Its comment promises the rider's collider, else the tagged body's, else a blank one. In the code, though, finding a rider or a body settles the matter: the result of GetComponent is returned even when it is null. The blank fallback is reached only when no rider or body is found, not when the one found has no collider, and the trigger is then sent with nothing touching.

I let both steps pass over an object that has no collider. For the rider that is a local variable and a null check. For the bodies I keep the filter and the ordering, then select each body's collider and take the first that isn't null. LINQ evaluates this lazily, so bodies are asked in order and the asking stops at the first hit. When the first body has a collider, the choice is the same as today. Filtering before the sort would ask every matching body, and I avoid that because placeholders may answer such a question by creating something.

Two inputs show the difference. Obstacle("Coin1") today gives a coin whose coinParent is not assigned and which has no Rotator1; afterwards coinParent is the coin's own transform and rotateSpeed is spin, the same constant the bomb uses. For Collider("Bullet") with two active bodies tagged Bullet, the held one without a collider and the loose one with one, the held body sorts first and the result today is null. Afterwards it is the loose body's collider, and if neither has one, the blank collider tagged Bullet.

The visible changes are therefore narrow. A coin made for a job now turns during the frame that Obstacle steps and afterwards, which a job that prints its rotation would notice. An unattachable class gives null instead of an exception; the program probably copes with that already, since an unknown class gives the same, but the code after the Obstacle call is worth checking. The public signatures stay as they are.

Tests should pin down that an abstract or static class name gives null and leaves no new objects, that a coin obstacle has its parent and exactly one Rotator1 at the right speed, and that the coin prefab still has only one too. For Collider they should cover a rider without a CharacterController, a first body without a collider followed by one that has it, and the unchanged preference for a held pin when every body has a collider.

@@ -66,9 +66,7 @@
         loader.bulletsPHArray = Enumerable.Range(0, 24).Select(i => Make("Bullet" + i + "PH")).ToArray();
         loader.bulletsMovingArray = new bool[24];
         loader.bulletsZVelocityArray = new float[24];
-        GameObject coin = Prefab("coinPrefab", typeof(Coin1), typeof(Rotator1));
-        coin.GetComponent<Coin1>().coinParent = coin.transform;
-        coin.GetComponent<Rotator1>().rotateSpeed = spin;
+        OutfitCoin(Prefab("coinPrefab", typeof(Coin1), typeof(Rotator1)));
         Prefab("jumprampPrefab").tag = "JumpTrigger";
         Prefab("car1Prefab", typeof(Car1Collision));
         Prefab("car2Prefab").tag = "WorldObjectMovingLane2";
@@ -141,6 +139,15 @@
         return FrameLoop.MakeAsset(FrameLoop.MakePlaceholder(Make(name, components)));
     }
 
+    /// <summary>Gives a coin what the scene sets on it and the scripts don't: itself as the coin's parent, and its spin.</summary>
+    static void OutfitCoin(GameObject coin)
+    {
+        coin.GetComponent<Coin1>().coinParent = coin.transform;
+        Rotator1 rotator = coin.GetComponent<Rotator1>();
+        if (rotator == null) rotator = coin.AddComponent<Rotator1>();
+        rotator.rotateSpeed = spin;
+    }
+
     /// <summary>A row of objects with T under a named parent, spaced along x as a scroll panel's buttons are.</summary>
     static T[] Row<T>(string parentName, int count, float spacing) where T : Component, new()
     {
@@ -195,16 +202,27 @@
         return all.FirstOrDefault(c => c.gameObject.activeInHierarchy) ?? all.FirstOrDefault();
     }
 
+    /// <summary>The game's class of that name, if an object can carry it as a script; none for a class the game doesn't have,
+    /// and none for a plain, static, abstract or open generic one.</summary>
+    static Type ScriptClass(string className)
+    {
+        Type type = game.GetType(className);
+        if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type)) return null;
+        if (type.IsAbstract || type.ContainsGenericParameters) return null;
+        return type.GetConstructor(Type.EmptyTypes) == null ? null : type;
+    }
+
     /// <summary>An obstacle made from a blank prefab with the class, under a blank parent, and started (one frame) as the engine starts it before physics;
-    /// none for a class the game doesn't have.</summary>
+    /// none for a class the game doesn't have or that no object can carry.</summary>
     public static Component Obstacle(string className)
     {
-        Type type = game.GetType(className);
+        Type type = ScriptClass(className);
         if (type == null) return null;
         GameObject parent = FrameLoop.MakePlaceholder(new GameObject(className + "PH"));
         GameObject g = FrameLoop.MakePlaceholder(new GameObject(className));
         g.transform.SetParent(parent.transform, false);
         Component script = Add(g, type);
+        if (type == typeof(Coin1)) OutfitCoin(g); // as the scene's coin prefab is
         if (type == typeof(Bomb1)) g.AddComponent<Rotator1>().rotateSpeed = spin; // the bomb spins, as a coin does
         FrameLoop.Place(parent);
         FrameLoop.Step();
@@ -212,13 +230,22 @@
     }
 
     /// <summary>The collider that touches: the rider's for Player, else the scene's body with the tag (a pin still held
-    /// for Bullet, else one driving toward the rider first), else a blank one with the tag under a blank parent.</summary>
+    /// for Bullet, else one driving toward the rider first), else a blank one with the tag under a blank parent.
+    /// A rider or a body without a collider is passed over.</summary>
     public static Collider Collider(string tag)
     {
         PlayerController player = FrameLoop.Find<PlayerController>();
-        if (tag == "Player" && player != null) return player.GetComponent<CharacterController>();
-        Rigidbody body = FrameLoop.FindAll<Rigidbody>().Where(r => r.gameObject.activeInHierarchy && r.CompareTag(tag)).OrderBy(r => tag == "Bullet" ? !r.isKinematic : r.velocity.z >= 0f).FirstOrDefault();
-        if (body != null) return body.GetComponent<Collider>();
+        if (tag == "Player" && player != null)
+        {
+            Collider rider = player.GetComponent<CharacterController>();
+            if (rider != null) return rider;
+        }
+        Collider touching = FrameLoop.FindAll<Rigidbody>()
+            .Where(r => r.gameObject.activeInHierarchy && r.CompareTag(tag))
+            .OrderBy(r => tag == "Bullet" ? !r.isKinematic : r.velocity.z >= 0f)
+            .Select(r => r.GetComponent<Collider>())
+            .FirstOrDefault(c => c != null);
+        if (touching != null) return touching;
         GameObject parent = FrameLoop.MakePlaceholder(new GameObject(tag + "Parent"));
         GameObject g = FrameLoop.MakePlaceholder(new GameObject(tag));
         g.tag = tag;
